The character keeps a jump strength, grav_jump, but nothing in the class starts a jump. Callers write grav_now by hand and check aerial themselves to decide whether the character stands. That has three weak spots. The grounded downward push of 10 eats part of the launch on the first frame. There is no grace time after walking off a ledge. A press made just before landing is simply lost. I want a jump entry point that handles all three, with short grace and buffer windows that can be tuned per character. Both windows are off by default, so existing characters behave as they do today.

Today grav_now drives the vertical motion, on top of selfmoving.y, the push vector and the grounded push. In run, while grav_ity_on is set, grav_add times the frame time is subtracted from it. finaltrans then adds it to selfmoving.y. findstand zeroes any negative value once the Below flag is set, unless donotzerograv holds. grav_jump sits beside grav_add with a default of 20, but nothing here reads it. A caller that wants a jump sets grav_now to grav_jump and hopes the character is on the ground. Some code in the program already launches a character exactly that way and then checks that aerial turns positive and the height passes 2.

Doing it by hand has a cost, and finaltrans shows it. While fall_and_land is set and aerial is 0 or less, vf.y loses a constant 10 to keep the controller pressed to the floor. On the frame of a launch, aerial is still negative, because findstand only runs after the move. So the launch frame pays that 10. Take grav_jump 20, grav_add 40 and a frame of 0.02 s as an example. run first lowers grav_now to 19.2, and finaltrans then moves by (19.2 - 10) × 0.02 = 0.184 upward instead of 0.384. The first frame of every jump is roughly halved, and the loss changes with the frame rate, because only one frame pays it.

The two comfort features are missing too, although findstand already tracks what they need. aerial counts frames up in the air and down on the ground, resetting at each change. aerialfloat does the same in seconds. After walking off a ledge, aerialfloat restarts at 0 and grows by the frame time. A grace window can therefore be measured directly as aerialfloat below a threshold while aerial is positive. For a buffer, the landing frame is exactly where findstand's Below branch runs, and aerial is negative after it.

I add a public jump method that takes an optional strength. A value of zero or less means grav_jump, so the common call needs no argument and a spring or super jump can pass its own value. It returns true when the jump starts now. A companion canjump answers the same question without acting, for AI that wants to decide before committing. The actual launch goes through one private helper. The immediate path and the buffered path then set the same state: grav_now, a flag that a jump was used since the last landing, a flag that a jump is starting this frame, and a cleared buffer.

canjump is true when aerial is below 0, which is how findstand marks standing. It is also true when aerial is above 0, no jump has been used, and aerialfloat is under jump_coyote. Without a CharacterController, findstand returns at once and aerial never changes, so there is no ground knowledge and canjump refuses. It also refuses when fall_and_land is off, because floating characters have no ground to jump from.

The used flag is what stops the grace window from turning into a double jump. Right after a normal jump the character is airborne with small aerialfloat, exactly like someone who walked off a ledge. Without the flag, a second press within jump_coyote would launch again. The flag is cleared in findstand's grounded branch on every grounded frame, so any touch of the floor gives the jump back. The launch frame itself sets it after that branch has run, or before the move when jump is called from outside run. Either way, the next findstand sees the character in the air.

The buffer is one timer. When a jump is refused and jump_buffer is above zero, the timer is set to jump_buffer and the requested strength is kept. This only happens when fall_and_land is on and a controller exists, because run only services the buffer inside the fall_and_land branch. Otherwise a floating character would hold a request forever. In that branch, right after findstand and the second findwall, a pending buffer fires if aerial is negative and is then counted down by the frame time, clamped at zero. I check for landing before counting down. A request with a few milliseconds left still fires on the frame the character lands, rather than expiring on it.

For the push problem, I keep the downward 10 and skip it only on the frame a jump starts. A flag does this: the launch helper sets it, and finaltrans reads it and clears it right after the push check, whichever branch of run called finaltrans. With the same numbers as above, a jump started through the new method moves 19.2 × 0.02 = 0.384 on its first frame instead of 0.184. From the second frame on, aerial is positive, so nothing differs. A caller that still writes grav_now directly never sets the flag. That path keeps today's behaviour exactly, so the existing launch-and-check code gets the same result.

I considered removing the push whenever grav_now is positive instead of using a flag. That would also reach hand-written launches. But grav_now can be positive while standing. Landing only zeroes negative values, and donotzerograv can keep values around, so the controller could lift off the floor in cases that today stay grounded. A flag tied to the new entry point changes nothing for code that does not use it.

A grace example: with jump_coyote 0.1 and 0.02 s frames, a character that walks off an edge has aerialfloat 0.06 after three airborne frames. canjump is then true and jump launches. After five frames aerialfloat is 0.1, which is not below 0.1, so the jump is refused. It is buffered only if jump_buffer is set. Today the same press, checked against aerial below 0 by the caller, is refused from the first airborne frame.

A buffer example: with jump_buffer 0.15, a press made two frames before landing stores 0.15. The two airborne frames bring the timer to 0.11. On the landing frame findstand makes aerial negative, the launch fires, the helper zeroes the timer, and the countdown clamps it at 0. The next frame's finaltrans skips the push. A press 0.2 s before landing has run out by then and is dropped.

Both new public tunables default to 0. jump_coyote 0 makes the grace condition impossible, because aerialfloat is never negative while aerial is positive. jump_buffer 0 never stores a request. With those defaults, jump only works while standing, and nothing about existing characters moves. No field, default or comment that callers rely on changes meaning. I extend the doc on grav_add to say what grav_jump now feeds, and the comment on the push to mention the skip.

A few edge cases remain. A launch written straight into grav_now does not set the used flag, so a coyote jump could follow it within the window. That is an argument for routing launches through the new method, not a reason to guess at hand-written ones. Calling jump twice on the same grounded frame just sets grav_now twice. If a custom strength below 10 never lifts the controller, the next grounded findstand clears the used flag again. That matches what happens today when such a launch fails.

Tests should pin down several cases. On flat ground, jump returns true, and after one run aerial is positive and the rise is larger than with a hand-written grav_now of the same value. A second jump right after returns false even with a generous jump_coyote. Walking off a ledge and pressing within jump_coyote launches, while pressing after it does not. A press within jump_buffer before landing fires on the landing frame, and one outside it never fires. With both tunables at 0, jump succeeds only while aerial is negative.

@@ -18,9 +18,19 @@
     public bool fall_and_land,grav_ity_on;
     /// <summary>
     /// grav_add is the per-second fall acceleration subtracted from grav_now in run while
-    /// grav_ity_on is set.
+    /// grav_ity_on is set. grav_jump is the grav_now that jump sets when no strength is passed.
     /// </summary>
     public float grav_add=40,grav_jump=20,spd;
+    /// <summary>
+    /// Seconds after walking off a ledge during which jump still starts a jump. 0 allows jumps
+    /// only while standing.
+    /// </summary>
+    public float jump_coyote = 0;
+    /// <summary>
+    /// Seconds a refused jump request is kept and fired by run on the first grounded frame.
+    /// 0 drops refused requests.
+    /// </summary>
+    public float jump_buffer = 0;
     private Vector3 vec = Vector3.zero;
     public Vector3 selfmoving = Vector3.zero;
     /// <summary>
@@ -52,6 +62,10 @@
     public int aerial;
     public int side_atari;
     public float aerialfloat;
+    private float jump_buffered;
+    private float jump_bufferedpow = -1;
+    private bool jump_used;
+    private bool jump_starting;
     public bool donotzerograv;
     public int sct;//内部モジュール番号
     public float grd;//内部モジュール継続長さ
@@ -105,9 +119,11 @@
         { vf.x = 0; }
 
         // While grounded, a constant -10 downward keeps the controller pressed to the floor so the
-        // Below collision flag stays set.
-        if (fall_and_land && aerial <= 0)
+        // Below collision flag stays set. It is skipped on the frame a jump starts, so the launch
+        // keeps its full strength.
+        if (fall_and_land && aerial <= 0 && !jump_starting)
         { vf.y -= 10; }
+        jump_starting = false;
 
         vf += kasanari_pushvec;
             // A controller that exists but is disabled leaves the character unmoved, since the
@@ -163,6 +179,8 @@
                 pastaerial = aerialfloat;
                 aerial = 0;
             }
+            // Touching ground gives the jump back, including the coyote window.
+            jump_used = false;
             if (aerialfloat > 0) { aerialfloat = 0; }
             aerialfloat -= Time.deltaTime;
             aerial--;
@@ -200,6 +218,53 @@
         side_atari=Mathf.Clamp(side_atari, -60,60);
 
     }
+    //ジャンプ
+    /// <summary>
+    /// Starts a jump at grav_jump, or at jumppow when it is above zero. Allowed while standing, or
+    /// within jump_coyote seconds of walking off a ledge when no jump was made since the last
+    /// landing. When refused, the request is kept for jump_buffer seconds and fired by run on the
+    /// first grounded frame. Returns true only when the jump starts now.
+    /// </summary>
+    public bool jump(float jumppow = -1)
+    {
+        if (canjump())
+        {
+            dojump(jumppow);
+            return true;
+        }
+        if (jump_buffer > 0 && fall_and_land && chrcon != null)
+        {
+            jump_buffered = jump_buffer;
+            jump_bufferedpow = jumppow;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while standing (aerial below 0) or inside the coyote window after walking off a ledge.
+    /// Always false without a CharacterController or when fall_and_land is off.
+    /// </summary>
+    public bool canjump()
+    {
+        if (chrcon == null || fall_and_land == false)
+        { return false; }
+        if (aerial < 0)
+        { return true; }
+        if (aerial > 0 && jump_used == false && aerialfloat < jump_coyote)
+        { return true; }
+        return false;
+    }
+
+    private void dojump(float jumppow)
+    {
+        if (jumppow <= 0)
+        { jumppow = grav_jump; }
+        grav_now = jumppow;
+        jump_used = true;
+        jump_starting = true;
+        jump_buffered = 0;
+    }
+
     //段取系
 
     /// <summary>
@@ -289,6 +354,14 @@
             findwall();
             findstand();
             findwall();
+            // A jump asked for in the air fires on the first grounded frame while it is still kept.
+            if (jump_buffered > 0)
+            {
+                if (aerial < 0)
+                { dojump(jump_bufferedpow); }
+                jump_buffered -= Time.deltaTime;
+                if (jump_buffered < 0) { jump_buffered = 0; }
+            }
         }
 
         //ふわふわのやつ
